Values a user has named stay remembered until everything is cleared. If just one was picked up by mistake, or the user no longer wants it held, the only way out is to lose every other remembered value with it. We want callers to be able to forget a single value by calling `Forget` with it. The value should be found whether or not it is given in surrounding quotes, the caller should learn whether it was remembered, and it must not come back when later messages mention it, until everything is cleared. All other remembered values keep working as before, including for requests already under way.

Today the memory has one way out. `Clear` empties `_claims` and `_indexByOriginal`, drops the restore reading and moves the generation on. Nothing removes a single entry. If a user has twenty useful values and one that was remembered by mistake, getting rid of that one means dropping the other nineteen, along with whatever the restore reading has gathered. The need is for a removal that works on one value and leaves its neighbours alone.

Taking the entry out is not enough. The text that named the value is probably still part of the conversation, and `Add` admits any claim that passes `IsAdmissible` and is not in `_indexByOriginal`. Once the index entry is gone, the next message that mentions the value would put it straight back, and the removal would last one turn. So `Forget` also records the value in a set, `_forgotten`, and `Add` refuses anything in that set. `Clear` empties the set too, since clearing means starting over, and a refusal that outlived it would be surprising.

The refusal belongs in `Add`, under the lock, and not only where a value is first looked at. Judging a claim happens before it is added, so a claim can be judged, then its value forgotten, then the claim handed in. The check inside the loop catches that order as well. `LearnEcho` gets its answer by way of `Add`, so it returns `false` for a forgotten value with no change of its own. Its comment lists the reasons for `false`, though, and that list has to gain this one. The echo collector already branches on that boolean, so a refusal is an outcome it knows.

The delicate part is how the entry leaves `_claims`. A request scan keeps its place in the list as a number: `Scan` compares `scan.Read` with `_claims.Count`, skips that many entries and sets `scan.Read` to the new count. Suppose three claims are remembered and a scan has read all three, so `scan.Read` is 3. If I removed the second with a plain list removal, the count would fall to 2. The next claim would bring it back to 3, the test `3 < 3` would fail, and that scan would silently miss the new claim. The positions stored in `_indexByOriginal` for later entries would be wrong as well.

I therefore leave an empty slot: the list becomes one of nullable claims and `Forget` sets the slot to null. In the same example the count stays at 3 after forgetting, the next claim makes it 4, `3 < 4` holds, and the scan picks up exactly that claim. The stored positions of all other entries stay right. The slots cannot pile up through repetition, because a forgotten value is refused from then on, so each remembered entry leaves at most one slot before the next `Clear`.

Moving the generation on, as `Clear` does, is the obvious alternative, because a scan with an old generation stops reading the list. I decide against it. It would also refuse every claim still in flight for unrelated values, since `Add` is given the generation those claims were judged under. It would cut off running scans from new claims too. That is a fair price for forgetting everything, but not for forgetting one thing.

Three places have to learn about empty slots. `Count` returns `_claims.Count`, which would go on counting a forgotten value, so it returns `_indexByOriginal.Count` instead. `Add` puts each claim into both collections and `Clear` empties both, so the number is the same as today as long as nothing has been forgotten. The snapshot in `SeedInto` and the fresh claims taken in `Scan` both pass through `OfType<ContextClaim>()`, which drops nulls and keeps the order. If every slot is empty, the snapshot is simply empty and its loop has nothing to do.

Quotes need care, because a claim's original can carry its surrounding quotes. Say the remembered original is `"blue harbour"` with the quotes, and the caller passes blue harbour without them. A lookup of the bare text alone finds nothing and the value stays. `Forget` strips the quotes from its argument, tries both spellings against the index and stores the bare one in `_forgotten`. `Add` strips the quotes before it checks the set, so neither spelling can return. Matching is otherwise exact, in line with the ordinal index.

Forgetting a value that is not remembered returns `false` but still refuses it afterwards. That matters for a value that has been read and is only waiting to be learned: the caller has said it is unwanted, and it would be odd to take it in a moment later. Requests that have already taken their snapshot or built a scanner keep what they have, so an answer in progress does not change halfway. The tokenizing provider seeds its map and builds its scanner from this object for each request, so the next request works without the value.

Tests should pin down a few things. After two values are seeded and one is forgotten, `Count` is 1, `SeedInto` carries only the other, and seeding or echoing the forgotten one again adds nothing. Both quote spellings should be tried in each direction. A scan that has read everything, followed by a forget and one new claim, must find the new claim; that case guards the empty slot. Last, after `Clear` the forgotten value must be accepted again, and forgetting an unknown value must return `false`.

@@ -70,7 +70,11 @@
     private readonly Lock _lock = new();
     private readonly Lock _restoreGate = new();
     private readonly Dictionary<string, int> _indexByOriginal = new(StringComparer.Ordinal);
-    private readonly List<ContextClaim> _claims = [];
+    // A forgotten claim leaves an empty slot behind: a request's scan marks how far it has read by
+    // position, so closing the gap would make it miss the next claim taken.
+    private readonly List<ContextClaim?> _claims = [];
+    // Values not to be remembered again until everything is cleared, held without their quotes.
+    private readonly HashSet<string> _forgotten = new(StringComparer.Ordinal);
     private int _generation;
     private RestoreReading? _restore;
 
@@ -117,7 +121,7 @@
     /// <summary>How many values are remembered.</summary>
     public int Count
     {
-        get { lock (_lock) { return _claims.Count; } }
+        get { lock (_lock) { return _indexByOriginal.Count; } }
     }
 
     /// <summary>The current generation. Claims taken from an older source are refused once this moves on.</summary>
@@ -129,12 +133,44 @@
         get { lock (_lock) { return _generation; } }
     }
 
-    /// <summary>Forget everything.</summary>
+    /// <summary>
+    /// Forget one value, and refuse to remember it again until <see cref="Clear"/>: any later
+    /// message that still names the value would otherwise bring it straight back.
+    /// </summary>
+    /// <param name="original">The value, with or without its surrounding quotes; both spellings are forgotten.</param>
+    /// <returns>
+    /// Whether the value was remembered. When it was not, it is refused from here on all the same.
+    /// </returns>
+    /// <remarks>
+    /// Every other claim stays in place, and a request already under way keeps what it has derived.
+    /// </remarks>
+    public bool Forget(string original)
+    {
+        ArgumentNullException.ThrowIfNull(original);
+        var value = Unquoted(original);
+        var removed = false;
+        lock (_lock)
+        {
+            _forgotten.Add(value);
+            foreach (var spelling in new[] { value, $"\"{value}\"" })
+            {
+                if (_indexByOriginal.Remove(spelling, out var i))
+                {
+                    _claims[i] = null;
+                    removed = true;
+                }
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>Forget everything, including which values were not to be remembered again.</summary>
     public void Clear()
     {
         lock (_lock)
         {
             _claims.Clear();
+            _forgotten.Clear();
             _indexByOriginal.Clear();
             _restore = null;
             _generation++;
@@ -234,7 +270,8 @@
 
     /// <summary>
     /// Remember one value against an already-computed fake. <c>false</c> means the value was refused
-    /// by <see cref="Weigh"/>, or already remembered – in which case nothing changes, because
+    /// by <see cref="Weigh"/>, forgotten through <see cref="Forget"/>, or already remembered – in
+    /// which case nothing changes, because
     /// replacing the fake would swap the token an earlier request answered with and invalidate its
     /// memoized answer.
     /// </summary>
@@ -275,6 +312,11 @@
             }
             foreach (var claim in claims)
             {
+                // Checked under the lock, so a claim judged before its value was forgotten is refused too.
+                if (_forgotten.Contains(Unquoted(claim.Original)))
+                {
+                    continue;
+                }
                 if (IsAdmissible(claim.Original, claim.Type) && _indexByOriginal.TryAdd(claim.Original, _claims.Count))
                 {
                     _claims.Add(claim);
@@ -302,7 +344,7 @@
             {
                 return 0;
             }
-            snapshot = _claims.ToArray();
+            snapshot = _claims.OfType<ContextClaim>().ToArray();
         }
         var tokenized = 0;
         foreach (var claim in snapshot)
@@ -345,7 +387,7 @@
             // scanner already derived for this message.
             if (scan.Generation == _generation && scan.Read < _claims.Count)
             {
-                fresh.AddRange(_claims.Skip(scan.Read));
+                fresh.AddRange(_claims.Skip(scan.Read).OfType<ContextClaim>());
                 scan.Read = _claims.Count;
             }
         }
